The dialog that starts a cylinder prep defect lets the user choose an SAP production order and then confirm with the order number left empty. The calling code then looks up a production tag with no usable number, and the user gets no hint about what was forgotten.

When an SAP order is chosen, confirming with a missing or blank number should keep the dialog open, mark the number box with a clear message and put the cursor there. The mark should go once a number is entered or the SAP option is dropped. Cancelling, and starting without an order, must work as they do now.

The dialog collects two related values: whether an SAP production order is used, and the number of that order. The only place where they meet today is the radio group handler, which switches teProductionOrderNumber on or off. An enabled box is an invitation to type, not a requirement, so the choice and the number can disagree when the user confirms.

That matters because of what happens next. The cylinder prep management code reads CurrentStartType, and if UseSAPProductionOrder is true it hands ProductionOrderNumber straight to GetSAPProductionTag. With nothing typed, that lookup gets an empty value. I have not checked how it reacts, but at best it finds nothing, and by then the dialog that could have explained the mistake is probably gone. The dialog is the right place to catch this, since the user can still fix it there.

I want the check at the moment of closing, so I override OnFormClosing and look at DialogResult. Hooking the OK button itself would mean relying on how the base dialog names and wires its buttons, whereas closing with OK covers the button and the Enter key alike. This assumes the base dialog reports confirmation as DialogResult.OK, which is probably so but should be confirmed. Disabling OK until a number is present is another option, but a greyed button does not say why it is grey.

Take the SAP option with an empty box. Under the present lines the dialog closes with OK, and the caller proceeds with an empty number. Under the new lines HasRequiredProductionOrder converts the EditValue to an empty string, finds length zero after trimming and returns false, so the close is cancelled, the error is set and the box takes focus. Three spaces give the same result, because they trim to nothing. With 4500123 in the box, the trimmed length is seven and the close goes on to the base class as before.

I read the number from the control's EditValue rather than from the bound object. The editor holds what the user sees, while the moment at which the binding writes back depends on its update mode, which I would rather not rely on for a box that may still have focus. Convert.ToString copes with null and with whatever type the property has. The property is probably a string; if it were numeric, a default of zero would count as filled in, so that is worth a quick look. For the SAP choice I do use _CurrentStartType, because that is the value the caller acts on.

Only OK is checked. Cancel, the window's close button and a system shutdown carry another result and fall through to base.OnFormClosing, so the user is never trapped by an empty box. Choosing no order returns true at once, whatever text remains in the disabled box. When the close is refused I return before calling the base, so that any closing work it does, such as a prompt or a save, does not run for a dialog that is staying open.

The error also has to disappear at the right time. I use FormDXErrorProvider, which the dialog already sets up, so the mark looks like any other field error. A new EditValueChanged handler clears it once the requirement is met, and the branch that disables the box clears it too, since a complaint on a disabled field would only confuse. The handler is attached beside the provider setup, after EditValuesChanged is reset, and it does not touch that flag.

A test should pin down that OK with the SAP option and an empty or blank number leaves the dialog open with the error text set, and that typing a number clears the error and lets OK close it. It should also confirm that Cancel closes in the same state, and that OK closes without a number when no order is used. The number itself is neither trimmed nor checked for format; whether an order really exists remains for the lookup to decide.

@@ -9,6 +9,7 @@
 {
 
     using System;
+    using System.Windows.Forms;
 
     using ObreTia.Core;
 
@@ -34,6 +35,11 @@
         /// have an object.
         /// </summary>
         private StartDefectProperties _CurrentStartType = new StartDefectProperties();
+
+        /// <summary>
+        /// Shown on the order number box when an SAP production order is chosen without a number.
+        /// </summary>
+        private const string ProductionOrderRequiredText = "Enter a production order number.";
 
         #region constructors and destructor
 
@@ -88,6 +94,8 @@
                     EditValuesChanged = false;
                     FormDXErrorProvider.DataSource = FormBindingSource;
                     FormDXErrorProvider.ContainerControl = this;
+
+                    teProductionOrderNumber.EditValueChanged += teProductionOrderNumber_EditValueChanged;
                 }
                 catch (Exception ex)
                 {
@@ -108,7 +116,46 @@
             else
             {
                 teProductionOrderNumber.Enabled = false;
+                // The number is not needed any more, so neither is a complaint about it.
+                FormDXErrorProvider.SetError(teProductionOrderNumber, string.Empty);
             }
+        }
+
+
+        private void teProductionOrderNumber_EditValueChanged(object sender, EventArgs e)
+        {
+            if (HasRequiredProductionOrder())
+            {
+                FormDXErrorProvider.SetError(teProductionOrderNumber, string.Empty);
+            }
+        }
+
+
+        /// <summary>
+        /// False only when an SAP production order is chosen and its number is missing or blank.
+        /// </summary>
+        private bool HasRequiredProductionOrder()
+        {
+            if (!_CurrentStartType.UseSAPProductionOrder)
+            {
+                return true;
+            }
+            // Reads the editor, because the binding may not have written the number back yet.
+            return Convert.ToString(teProductionOrderNumber.EditValue).Trim().Length > 0;
+        }
+
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is checked, so that the user can always cancel.
+            if (DialogResult == DialogResult.OK && !HasRequiredProductionOrder())
+            {
+                FormDXErrorProvider.SetError(teProductionOrderNumber, ProductionOrderRequiredText);
+                teProductionOrderNumber.Focus();
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
 
